The AMF0 encoder can only produce numbers, booleans, strings, objects, null, associative arrays and the end-of-object marker. Undefined, strict array, date, long string and XML are declared but abstract, so code that needs to send a list of values, a timestamp, an explicitly long string or an XML document cannot build them. Those five types should become concrete and produce the standard AMF0 bytes, with sizes that match what is written. Reference, custom class and AMF3 tag may stay abstract. Existing encodings must not change.

The file is an AMF0 encoder with a simple contract. Each value reports Size, Write puts the marker and payload into a shared buffer and advances the offset, and ToBytes allocates exactly Size bytes and, except for null and end-of-object, calls Write. The concrete types cover number (0x00), boolean (0x01), string and long string inside AMF0String (0x02 or 0x0c, depending on length), object (0x03), null (0x05), associative array (0x08) and the 00 00 09 terminator. Below them sits a block of abstract classes: AMF0Undefined, AMF0Reference, AMF0StrictArray, AMF0DateTime, AMF0LongString, AMF0Xml, AMF0CustomClass and AMF0Amf3Tag. Their summary comment states the cost plainly: a concrete subclass must supply ToBytes, Size and Write before any of them can be encoded, and none exists. A call such as new AMF0StrictArray(list) does not compile today, because the class is abstract.

That is a real gap for a media server. Command and notify messages are built from AMF0Value arrays, and the RTMP command responses are built from dictionaries of AMF0 values. A caller who wants to send an ordered list, a date or an explicit undefined has no way to do it. AMF0StrictArray and AMF0DateTime already have the right shape: a List<AMF0Value> or DateTime property and a constructor. Only the encoding is missing.

I will make five types concrete: undefined, strict array, date, long string and XML. Each one has a fixed, self-contained encoding that needs nothing outside the value. The other three stay abstract on purpose. A reference is only meaningful when something tracks the index of objects already written. A custom class needs a class name alongside its properties, which the abstract type does not model. An AMF3 tag needs an AMF3 encoder. Implementing any of these would mean inventing state the file does not have. I will rewrite the summary comment that currently sits above AMF0Undefined as a comment above AMF0Reference, naming the three types that remain abstract, so it stays true.

Undefined is the single 0x06 marker. I follow the pattern of AMF0Null for Size and GetSize, both returning 1. For ToBytes I use the allocate-Size-and-Write form rather than a literal array, so the file header's remark that only null and end-of-object build their bytes directly stays accurate.

A strict array is 0x0a, a 4-byte big-endian element count, then each element's full encoding in list order. It has no keys and no terminator. GetSize is therefore 5 plus the sum of the elements' Size values. The object and associative-array writers copy each nested value out of its own ToBytes array. For the array elements I call each element's Write directly into the shared buffer instead. The base contract already promises that Write advances offset by exactly Size, and writing in place avoids one temporary array per element. For example, [AMF0Number(1), AMF0Null] has size 5 + 9 + 1 = 15: 0a, then 00 00 00 02, then the nine number bytes, then 05. Today that input cannot be encoded at all.

For the count I read Value.Count at write time, using WriteInt32BigEndian as AMF0String does. I deliberately do not copy the associative array's approach of capturing ArrayLength in the constructor, which the code itself warns can drift from the entries actually written. With a live count, the number written always equals the number of elements that follow. An empty list encodes as the five bytes 0a 00 00 00 00. A null element throws a NullReferenceException from Size, the same way a null value in an AMF0Object dictionary does, so callers should pass AMF0Null.

A date is 0x0b, a double giving milliseconds since 1970-01-01 UTC, and a 16-bit time-zone field that the format reserves and writers set to zero. The total is 11 bytes. WriteInt64BigEndian already takes a double, since AMF0Number passes its Value to it, and WriteInt16BigEndian takes a short. Both helpers are therefore used exactly as elsewhere in the file.

The subtle part of the date is DateTime.Kind. I compute the difference from a static UTC epoch after calling ToUniversalTime. A Utc value is unchanged, a Local value is shifted, and an Unspecified value is treated as local time, which is .NET's own rule. I state that in a comment so nobody is surprised. For example, 1970-01-01T00:00:01 with Kind Utc encodes as 0b, the eight bytes of 1000.0, then 00 00. Subtracting without the conversion would silently encode local wall-clock times as if they were UTC.

Long string is 0x0c, a 4-byte length and one byte per character, whatever the length. GetSize is 5 plus Value.Length, so "abc" gives 8, while AMF0String would give 6 for the same text. That difference is the point of the type: a caller can force the long form. For the payload I keep Encoding.ASCII, matching AMF0String, so the byte count equals Value.Length as GetSize assumes, and characters outside ASCII become '?' exactly as they do in short strings. Switching encodings belongs to a separate change, because it would alter the bytes existing strings produce.

XML documents are encoded exactly like long strings, only with the 0x0f marker: 5 bytes of header plus one per character. I keep the two writers as separate small methods, mirroring how each existing type owns its Write. A shared helper would couple two public types over a handful of lines.

Each new type also gets a ToString in the same "TypeName: value" style. The strict array follows the AMF0Object multi-line Start/End form, listing indices instead of keys. The header comment gains a sentence naming the newly encoded types and noting that strict arrays write their elements straight into the buffer without a terminator.

Compatibility holds. The constructors of the former abstract classes keep their signatures, and removing abstract only makes instantiation possible. Any subclass someone may have written still compiles, because its overrides now override overrides rather than abstract members, and none of the new members is sealed. No existing type's Size, Write or ToBytes is touched, so the connect and play responses, the sample-access notify and the FLV metadata buffer sizing all keep producing the same bytes.

Tests should pin down three things for every new type. First, that ToBytes().Length equals Size. Second, the exact bytes: 06 for undefined; 0a 00 00 00 00 for an empty strict array and the 15-byte sequence above; a date at the epoch giving 0b followed by ten zero bytes; and "abc" as a long string giving 0c 00 00 00 03 61 62 63, with XML the same after 0f. Third, a nested case, a strict array holding an AMF0Object inside an AMF0Object, to confirm that element Write calls leave the shared offset exactly where the parent's size expects.

@@ -5,7 +5,9 @@
  * forward. ToBytes allocates Size bytes and calls Write, except for null and end-of-object, which
  * build their bytes directly. Object and associative-array encodings are built from key strings
  * without their marker byte and the nested values' own bytes, and end with the 00 00 09
- * end-of-object sequence.
+ * end-of-object sequence. Undefined, strict array, date, long string and XML values are encoded
+ * too; strict arrays write their elements straight into the shared buffer and carry no
+ * end-of-object sequence. Reference, custom class and AMF3 tag remain abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -485,18 +487,62 @@
     }
 
 	/// <summary>
-	/// The abstract types below carry at most a value and a constructor. A concrete subclass must
-	/// supply ToBytes, Size and Write before any of them can be encoded.
+	/// The undefined value is the single 0x06 marker with no payload.
 	/// </summary>
-	public abstract class AMF0Undefined : AMF0Value
-	{
-	}
-
+	public class AMF0Undefined : AMF0Value
+	{
+		#region constructors
+		public AMF0Undefined()
+		{
+		}
+		#endregion
+
+		#region methods
+		public override byte[] ToBytes()
+		{
+			byte[] result = new byte[this.Size];
+			int offset = 0;
+			this.Write(ref result, ref offset);
+			return result;
+		}
+
+		public override string ToString()
+		{
+			return "AMF0Undefined";
+		}
+		#endregion
+
+		#region implementation
+		public override int Size
+		{
+			get { return AMF0Undefined.GetSize(); }
+		}
+
+		public static int GetSize()
+		{
+			return 1;
+		}
+
+		public override void Write(ref byte[] data, ref int offset)
+		{
+			data[offset++] = 0x06;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// This type, AMF0CustomClass and AMF0Amf3Tag stay abstract and carry no value. A concrete
+	/// subclass must supply ToBytes, Size and Write before any of them can be encoded.
+	/// </summary>
 	public abstract class AMF0Reference : AMF0Value
 	{
 	}
 
-	public abstract class AMF0StrictArray : AMF0Value
+	/// <summary>
+	/// Encoded as the 0x0a marker, a 4-byte element count and each element's own encoding in list
+	/// order, with no keys and no end-of-object sequence.
+	/// </summary>
+	public class AMF0StrictArray : AMF0Value
 	{
 		#region properties
 		public List<AMF0Value> Value { get; set; }
@@ -508,9 +554,68 @@
 			this.Value = value;
 		}
 		#endregion
-	}
-
-	public abstract class AMF0DateTime : AMF0Value
+
+		#region methods
+		public override byte[] ToBytes()
+		{
+			byte[] result = new byte[this.Size];
+			int offset = 0;
+			this.Write(ref result, ref offset);
+			return result;
+		}
+
+		public override string ToString()
+		{
+			// Same layout as AMF0Object, with element indices in place of keys.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("AMF0StrictArray Start");
+			for (int i = 0; i < Value.Count; i++)
+			{
+				sb.AppendLine("Index: " + i + "    Value: " + Value[i].ToString());
+			}
+			sb.AppendLine("AMF0StrictArray End");
+			return sb.ToString();
+		}
+		#endregion
+
+		#region implementation
+		public override int Size
+		{
+			get { return AMF0StrictArray.GetSize(this); }
+		}
+
+		/// <summary>
+		/// 5 covers the 0x0a marker plus the 4-byte element count; each element adds its own Size,
+		/// marker included. For example, [AMF0Number, AMF0Null] gives 5 + 9 + 1 = 15, and an empty
+		/// list gives 5. A null element throws at its Size.
+		/// </summary>
+		public static int GetSize(AMF0StrictArray value)
+		{
+			int result = 5;
+			foreach (AMF0Value element in value.Value)
+			{
+				result += element.Size;
+			}
+			return result;
+		}
+
+		public override void Write(ref byte[] data, ref int offset)
+		{
+			data[offset++] = 0x0a;
+			// The count is read from the list at write time, so it always matches the number of
+			// elements that follow.
+			RTMPStreamWriter.WriteInt32BigEndian(this.Value.Count, ref data, ref offset);
+			foreach (AMF0Value element in this.Value)
+			{
+				// Each element writes straight into the shared buffer and leaves offset just past
+				// its own Size bytes.
+				element.Write(ref data, ref offset);
+			}
+		}
+		#endregion
+	}
+
+	public class AMF0DateTime : AMF0Value
 	{
 		#region properties
 		public DateTime Value { get; set; }
@@ -522,9 +627,54 @@
 			this.Value = value;
 		}
 		#endregion
-	}
-
-	public abstract class AMF0LongString : AMF0Value
+
+		#region methods
+		public override byte[] ToBytes()
+		{
+			byte[] result = new byte[this.Size];
+			int offset = 0;
+			this.Write(ref result, ref offset);
+			return result;
+		}
+
+		public override string ToString()
+		{
+			return "AMF0DateTime: " + this.Value.ToString();
+		}
+		#endregion
+
+		#region implementation
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		public override int Size
+		{
+			get { return AMF0DateTime.GetSize(); }
+		}
+
+		public static int GetSize()
+		{
+			// 1 marker byte, 8 bytes for the millisecond count and 2 bytes for the time zone.
+			return 11;
+		}
+
+		public override void Write(ref byte[] data, ref int offset)
+		{
+			// 0x0b is the AMF0 date marker. The payload counts milliseconds since 1970-01-01 UTC,
+			// so Value is converted to UTC first; ToUniversalTime treats a Value of kind
+			// Unspecified as local time. For example, 1970-01-01T00:00:01 UTC gives 1000.
+			data[offset++] = 0x0b;
+			double milliseconds = (this.Value.ToUniversalTime() - AMF0DateTime.UnixEpoch).TotalMilliseconds;
+			RTMPStreamWriter.WriteInt64BigEndian(milliseconds, ref data, ref offset);
+			// The time-zone field is reserved and written as zero.
+			RTMPStreamWriter.WriteInt16BigEndian((short)0, ref data, ref offset);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Always uses the long form, even for strings AMF0String would write with a 16-bit length.
+	/// </summary>
+	public class AMF0LongString : AMF0Value
 	{
 		#region properties
 		public string Value { get; set; }
@@ -536,9 +686,54 @@
 			this.Value = value;
 		}
 		#endregion
-	}
-
-	public abstract class AMF0Xml : AMF0Value
+
+		#region methods
+		public override byte[] ToBytes()
+		{
+			byte[] result = new byte[this.Size];
+			int offset = 0;
+			this.Write(ref result, ref offset);
+			return result;
+		}
+
+		public override string ToString()
+		{
+			return "AMF0LongString: " + this.Value;
+		}
+		#endregion
+
+		#region implementation
+		public override int Size
+		{
+			get { return AMF0LongString.GetSize(this.Value); }
+		}
+
+		/// <summary>
+		/// 5 bytes for the marker and the 32-bit length, plus one byte per character. For example,
+		/// "abc" gives 5 + 3 = 8. A null value throws at value.Length.
+		/// </summary>
+		public static int GetSize(string value)
+		{
+			return 5 + value.Length;
+		}
+
+		public override void Write(ref byte[] data, ref int offset)
+		{
+			byte[] dataBytes;
+			data[offset++] = 0x0c;
+			RTMPStreamWriter.WriteInt32BigEndian(this.Value.Length, ref data, ref offset);
+			// Same ASCII encoding as AMF0String, so the byte count equals Value.Length.
+			dataBytes = System.Text.Encoding.ASCII.GetBytes(this.Value);
+			Buffer.BlockCopy(dataBytes, 0, data, offset, dataBytes.Length);
+			offset += dataBytes.Length;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Encoded like AMF0LongString, but with the 0x0f XML document marker.
+	/// </summary>
+	public class AMF0Xml : AMF0Value
 	{
 		#region properties
 		public string Value { get; set; }
@@ -550,6 +745,44 @@
 			this.Value = value;
 		}
 		#endregion
+
+		#region methods
+		public override byte[] ToBytes()
+		{
+			byte[] result = new byte[this.Size];
+			int offset = 0;
+			this.Write(ref result, ref offset);
+			return result;
+		}
+
+		public override string ToString()
+		{
+			return "AMF0Xml: " + this.Value;
+		}
+		#endregion
+
+		#region implementation
+		public override int Size
+		{
+			get { return AMF0Xml.GetSize(this.Value); }
+		}
+
+		public static int GetSize(string value)
+		{
+			// 1 marker byte, a 4-byte length and one byte per character.
+			return 5 + value.Length;
+		}
+
+		public override void Write(ref byte[] data, ref int offset)
+		{
+			byte[] dataBytes;
+			data[offset++] = 0x0f;
+			RTMPStreamWriter.WriteInt32BigEndian(this.Value.Length, ref data, ref offset);
+			dataBytes = System.Text.Encoding.ASCII.GetBytes(this.Value);
+			Buffer.BlockCopy(dataBytes, 0, data, offset, dataBytes.Length);
+			offset += dataBytes.Length;
+		}
+		#endregion
 	}
 
 	public abstract class AMF0CustomClass : AMF0Value
